The adjustment received amount and the IRS, manual and state running totals on an INT_TPG_V_RECORD row come back only as text. Every caller that wants to compare, sum or report them has to parse the strings itself, and the three totals are never combined anywhere. That invites inconsistent parsing, culture mistakes and silent partial sums. The row model should offer the amounts as numbers, plus one combined total of the three. Text that cannot be read should show up as a missing value rather than a wrong figure. The stored columns and their string properties must stay exactly as they are.

The class is a plain row model. `AdjReceivedAmount`, `TotalIrsAdjRecdAmount`, `TotalManualAdjRecdAmount` and `TotalStateAdjRecdAmount` are all `string` properties bound to their columns through `Column` attributes. The doc comment on the totals already admits the gap: adding "100.00" and "25.50" needs each value parsed, and no grand total is stored. Nothing on the type does that parsing, so each consumer has to write its own. Some will use the current culture and some will not, and they will handle a blank column in different ways.

I don't want to change the string properties to `decimal`. The file header describes them as strings, and the columns hold text. The table's contents are probably produced from a fixed record layout as well. Retyping them would change what the binder expects and what callers get back. I also don't want to add a stored grand-total column, because that changes the table shape. The right place for the feature is next to the strings: read-only numeric views that are computed on read and marked `[NotMapped]`. The `System.ComponentModel.DataAnnotations.Schema` namespace is already imported for `Column`, so `NotMapped` needs no new reference. Parsing with an explicit culture needs `System.Globalization`, so I add that using.

All parsing goes through one private static helper, `ParseAmount`. It returns null for blank or whitespace text. Otherwise it calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `NumberStyles.Number` allows leading and trailing white space, a leading or trailing sign, a decimal point and thousands separators. That covers padded fixed-width values like " 125.50" and values with leading zeros like "0000100.00". The invariant culture means a server running under a comma-decimal culture still reads "25.50" as twenty-five and a half. Any text that fails to parse gives null rather than zero, so a caller can tell "unreadable" apart from "nothing received".

Each of the four amount columns gets a `decimal?` companion: `AdjReceivedAmountValue`, `TotalIrsAdjRecdAmountValue`, `TotalManualAdjRecdAmountValue` and `TotalStateAdjRecdAmountValue`. Each one is a one-line expression over its string property. I deliberately leave `AdjReceivedDate`, `AdjRevisionDate` and `ExpIrsAchDate` alone. The comment on `ExpIrsAchDate` says its format is whatever the column holds, and guessing a date format is a separate problem from reading amounts.

The combined figure, `CombinedAdjRecdAmount`, needs a rule for blanks and for bad text. A blank total most plausibly means nothing was received in that bucket, so it counts as zero. A row where only the IRS total is filled then still has a combined figure. Text that is present but unreadable is different. If I skipped it, the row would report a smaller total than it really holds, and that would pass for a real number. So any non-blank total that fails to parse makes the combined value null. A row with all three totals blank yields 0. That is consistent with the blank-as-zero rule, and it is what a report summing rows would want.

Here are some concrete cases under the new lines. Totals of "100.00", "25.50" and blank give 125.50 for the combined amount, and null for `TotalStateAdjRecdAmountValue`. Totals of " 1,250.00", "0" and "abc" give 1250.00 for the IRS value, 0 for the manual value and null for the state value. The combined amount is then null, not 1250.00. A trailing-sign value such as "25.00-" reads as -25.00. Today none of these numbers exist on the object, and every one of those rows exposes only the raw strings.

Other parts need attention too. The header comment says all of these fields are strings. That stays true of the columns, but it should now mention the computed companions so a reader knows they exist and that they are not mapped. The comment on the totals says no grand total is stored. That is still true, but it should point at the combined property and state its blank and unreadable rules. The new members are all get-only and carry `[NotMapped]`. The mapper behind `BaseTableModel` binds unattributed properties by name. It probably skips read-only or `NotMapped` members, but that still has to be checked so that a select does not look for a `CombinedAdjRecdAmount` column. No existing property, name or type changes, so current callers compile and read the same values as before.

Tests should cover several points. A blank or null string gives null from each value property. Padded, zero-led, comma-grouped and trailing-sign inputs parse to the expected decimals. Parsing is unaffected when the thread culture is set to one that uses a comma as decimal separator. The combined amount sums mixed blank and filled totals. It goes null as soon as any one non-blank total is unreadable, and it is 0 when all three are blank.

The result keeps the stored format and the existing properties untouched. It gives every consumer one agreed way to read these amounts and a combined total that cannot hide a bad value.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of INT_TPG_V_RECORD, which describes adjustments through an adjustment number,
  * received amounts, related dates and running IRS, manual and state totals. All of these are
- * strings. OfficeID, Type, SubType, EFIN, Filler0, AddInt and Notes lack a Column attribute and
- * bind by name.
+ * strings. The amounts also have read-only decimal companions and a combined total, computed on
+ * read and not mapped to any column. OfficeID, Type, SubType, EFIN, Filler0, AddInt and Notes lack
+ * a Column attribute and bind by name.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -40,6 +42,11 @@
         /// </summary>
         [Column("ADJ_RECD_AMOUNT")]
         public string AdjReceivedAmount { get; set; }
+        /// <summary>
+        /// AdjReceivedAmount read as a number, or null when the text is blank or not a number.
+        /// </summary>
+        [NotMapped]
+        public decimal? AdjReceivedAmountValue => ParseAmount(AdjReceivedAmount);
         [Column("ADJ_RECD_DATE")]
         public string AdjReceivedDate { get; set; }
         [Column("ADJ_REV_DATE")]
@@ -51,7 +58,8 @@
         public string ExpIrsAchDate { get; set; }
         /// <summary>
         /// The three totals are held apart as text. Adding them, for example "100.00" plus "25.50",
-        /// needs each one parsed, and no grand total is stored.
+        /// needs each one parsed, and no grand total is stored. The Value properties below give the
+        /// parsed totals and CombinedAdjRecdAmount gives their sum.
         /// </summary>
         [Column("TOTAL_IRS_ADJ_RECD_AMOUNT")]
         public string TotalIrsAdjRecdAmount { get; set; }
@@ -59,6 +67,35 @@
         public string TotalManualAdjRecdAmount { get; set; }
         [Column("TOTAL_STATE_ADJ_RECD_AMOUNT")]
         public string TotalStateAdjRecdAmount { get; set; }
+        [NotMapped]
+        public decimal? TotalIrsAdjRecdAmountValue => ParseAmount(TotalIrsAdjRecdAmount);
+        [NotMapped]
+        public decimal? TotalManualAdjRecdAmountValue => ParseAmount(TotalManualAdjRecdAmount);
+        [NotMapped]
+        public decimal? TotalStateAdjRecdAmountValue => ParseAmount(TotalStateAdjRecdAmount);
+        /// <summary>
+        /// The IRS, manual and state totals added together. A blank total counts as zero; if any
+        /// total holds text that is not a number the sum is null rather than a partial figure.
+        /// Computed on read and never written back.
+        /// </summary>
+        [NotMapped]
+        public decimal? CombinedAdjRecdAmount
+        {
+            get
+            {
+                decimal sum = 0m;
+                foreach (string text in new[] { TotalIrsAdjRecdAmount, TotalManualAdjRecdAmount, TotalStateAdjRecdAmount })
+                {
+                    if (string.IsNullOrWhiteSpace(text))
+                        continue;
+                    decimal? value = ParseAmount(text);
+                    if (value == null)
+                        return null;
+                    sum += value.Value;
+                }
+                return sum;
+            }
+        }
         [Column("PRODUCT_INDICATOR")]
         public string ProductIndicator { get; set; }
         [Column("STATE_OF_ADJUSTMENT")]
@@ -83,5 +120,19 @@
         [Column("UPDDTE")]
         public DateTime UpdateDate { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Reads an amount column as invariant-culture decimal text, allowing surrounding spaces,
+        /// a sign and thousands separators. Returns null for blank or unreadable text.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
